Poison ticks are dealt while the table of poisoned units is still being walked. If anything reacting to such a tick poisons another unit, the walk breaks with an InvalidOperationException: the units after it miss their tick in that step, and dead units are not cleaned up. Poisoning a new unit in response to a poison tick should be safe. Every unit that is due and still alive should take its tick in the same step, and the newly poisoned unit should simply join the table. Tick damage, timing and order should stay as they are.

The fixed update enumerates poisonDamagedUnits and, for each unit whose NextPoisonTime has been reached, calls AttackManager.DoAttack from inside that foreach. The attack is a call out into the rest of the game, and whatever it sets off runs while the dictionary's enumerator is still open. The comment on damagedUnitsToRemove already admits that the dictionary cannot be changed while it is being iterated, but that care is only taken for removals. An insertion has no such protection.

The insertion is the line poisonDamagedUnits[unitAttacked] = poisonData, on the path that poisons a unit. MakeRepeatDamage is public and the debug unit actions call it directly through the game controller, so poisoning is not confined to one internal moment. I have not checked which handlers currently react to a poison tick by poisoning someone else. A death effect that deals its own critical hit is probably the most natural candidate. The loop should not depend on no such handler ever existing.

Take fixed time 10 with units A and B in the table, A first, both with NextPoisonTime 10 and PoisonDamage 3. Under the present lines A's time moves to 11 and A is attacked for 3. If a handler of that attack poisons unit C, the table gains a key, and the next advance of the foreach throws InvalidOperationException. B gets no tick in this step, and the block that drops dead units is never reached. B's time is still 10, so it is only picked up in a later step. Even with A alone in the table the exception comes, because the enumerator notices the change before it notices that it has finished.

I want the scan and the attacks to be two passes. The scan only decides: a due unit goes into a second list, dueUnits, and nothing outside the class is called beyond reading the unit. Once the foreach is over, a separate method walks that list and deals the attacks. In the example, A and B are both collected, A takes 3, C enters the table with no enumerator open, B takes 3, and A and B both end on 11. C is not in dueUnits, so it takes nothing in this step.

The other route would be to copy the whole dictionary before each scan, or to queue new poisonings and merge them in afterwards. Copying allocates on every fixed update even when nobody is due. Queuing means that any check for an already poisoned unit has to look in two places, or the same unit could be poisoned twice within a step. Collecting the due entries follows the pattern that damagedUnitsToRemove already sets, and the list is reused between steps.

Splitting the passes opens a gap between finding a unit due and hitting it. If A's tick leads to B's death, B is already in the list, so the second pass has to check IsDead again and must not attack a corpse. Such a unit goes into damagedUnitsToRemove, and because the cleanup still comes after the attacks, it leaves the table in the same step. A unit that was not due and dies during the second pass is found by the next scan instead, which costs it nothing.

An exception thrown by an attack handler needs thought too. If the time were advanced during the scan, units behind the failing one would lose a tick for good, so NextPoisonTime moves on only right before each unit's own attack, as it does now. The list is cleared at the start of each step and not at the end, so entries left over from an interrupted step cannot be hit twice. The step of 1 stays, and so does the rule of one tick per step when fixed time jumps.

A test should pin down the example: two due units and a handler that poisons a third on the first tick, expecting no exception, one tick of 3 each for A and B, and none yet for C. A second case should have the first tick kill the other due unit and expect no attack on it. A plain case with no handler should show the same damage and the same order as before.

@@ -23,10 +23,16 @@
     /// </summary>
     private Dictionary<CommonUnitBehaviour, PoisonData> poisonDamagedUnits = new Dictionary<CommonUnitBehaviour, PoisonData>();
     /// <summary>
-    /// Holds dead units found during enumeration, because the dictionary cannot be changed while it
-    /// is being iterated.
+    /// Holds dead units found during a step, because the dictionary cannot be changed while it
+    /// is being iterated. They are dropped at the end of the step.
     /// </summary>
     private List<CommonUnitBehaviour> damagedUnitsToRemove = new List<CommonUnitBehaviour>();
+    /// <summary>
+    /// Holds the entries whose tick is due in the current step. They are attacked only after the
+    /// enumeration, because an attack may lead to another unit being poisoned.
+    /// </summary>
+    private List<KeyValuePair<CommonUnitBehaviour, PoisonData>> dueUnits = new List<KeyValuePair<CommonUnitBehaviour, PoisonData>>();
+
     public PoisonManager(UnitRegister unitRegister)
     {
         this.unitRegister = unitRegister;
@@ -95,11 +101,17 @@
             PoisonDamage = damage
         };
 
+        // This may run inside a poison tick, when something reacting to it poisons another unit.
+        // Ticks are dealt outside the enumeration of this table, so adding an entry is safe.
         poisonDamagedUnits[unitAttacked] = poisonData;
     }
 
     private void OnFixedUpdate()
     {
+        // Cleared here and not after the ticks, so that a step cut short by an exception leaves
+        // nothing behind that would be hit twice.
+        dueUnits.Clear();
+
         foreach (var pair in poisonDamagedUnits)
         {
             var damagedUnit = pair.Key;
@@ -111,19 +123,11 @@
             }
             else if (poisonData.NextPoisonTime <= Time.fixedTime)
             {
-                // PoisonData is a class, so this changes the stored entry without writing to the
-                // dictionary during iteration. If fixed time jumps by more than 1, only one tick
-                // fires per step, and the rest catch up on later steps.
-                poisonData.NextPoisonTime += 1;
-
-                AttackManager.DoAttack(
-                    dealer: null, 
-                    target: damagedUnit, 
-                    damage: poisonData.PoisonDamage, 
-                    dmgType: DamageType.Poison, 
-                    dmgDirX: -damagedUnit.SpawnLookDirectionX);
+                dueUnits.Add(pair);
             }
         }
+
+        DealDueTicks();
 
         if(damagedUnitsToRemove.Count > 0)
         {
@@ -133,6 +137,37 @@
             }
 
             damagedUnitsToRemove.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Deals one tick to every unit collected in the current step, in the order of collection.
+    /// </summary>
+    private void DealDueTicks()
+    {
+        foreach (var pair in dueUnits)
+        {
+            var damagedUnit = pair.Key;
+            var poisonData = pair.Value;
+
+            // An earlier tick of the same step may have led to the death of this unit.
+            if (damagedUnit.IsDead)
+            {
+                damagedUnitsToRemove.Add(damagedUnit);
+                continue;
+            }
+
+            // PoisonData is a class, so this changes the entry stored in the dictionary. If fixed
+            // time jumps by more than 1, only one tick fires per step, and the rest catch up on
+            // later steps.
+            poisonData.NextPoisonTime += 1;
+
+            AttackManager.DoAttack(
+                dealer: null, 
+                target: damagedUnit, 
+                damage: poisonData.PoisonDamage, 
+                dmgType: DamageType.Poison, 
+                dmgDirX: -damagedUnit.SpawnLookDirectionX);
         }
     }
 
